The page listing the non-bluefin species of a pre-return notification leaves nothing behind when it goes wrong. If the read fails or returns no table, if a species appears by name alone, or if the page unloads without detaching its message handler, nobody can tell afterwards which notification was involved or why. We want diagnostic output covering the read and its outcome, the row counts, species with neither count nor weight, unrecognised messages, the unload case and the return to the bluefin screen, each tied to the notification code. What the user sees, and how failures propagate, must stay the same.

The list is filled when listBox1 loads, and several outcomes look alike from outside. If selectSpecieNotifica gives back a DataSet with no tables, the handler returns and the list never gets a DataContext. If the table holds only BFT rows, every row is skipped and the list gets an empty table. Either way the operator sees no species, and nothing records which of the two happened or for which codiceNotificaPreventiva. That is the main gap I want to close.

The second gap is in the labels. Count and weight are each appended only when their text is neither empty nor "0". When both fail that check, the species is shown by its name alone. That may be correct, or it may mean NF and WT were never filled, or that the weight conversion turned a real value into "0". The label cannot tell these apart, so the raw WT has to be recorded next to the converted text. I treat this as a warning, because a declared species without any quantity is worth a look, but I leave the label as it is.

The third gap is in the message handling. On Unload the handler is detached only when App.GB.paginaPadre is set; otherwise the subscription is silently left in place, and a stale page may then go on reacting to messages. I do not want to change how subscriptions are managed here, since that depends on how the main page sets those references, which still has to be checked. Recording the skipped detach is enough to connect a later double reaction to its cause. A message that no branch takes also deserves an informational line, since today it disappears.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A message box would change what the operator sees, and a log file of the page's own would bring decisions about location and rotation that do not belong in a user control. If the application has its own logging facility, the single helper Traccia is the only place that would need redirecting. The calls depend on the TRACE symbol, which is probably defined in the project's build settings, as is the default.

Traccia builds one line from a fixed page name, the current notification code and the text, then sends it as a warning or as information. I pass the finished string to the single-argument overloads instead of using it as a format, so a brace in a database value or an exception message cannot cause a formatting failure. Reading the code inside the helper means no call site can forget it, and concatenation copes with a null code as well as with any type it may have.

The read itself goes inside a try whose catch traces the message and then uses a bare throw. The exception therefore reaches the same callers with its stack intact, and the only addition is the link between the failure and the notification. I considered swallowing it and showing an empty list, but that would hide a failure that surfaces today. I keep the try around the read only, so a failure in the weight conversion inside the loop still surfaces exactly as now, without a line of its own.

Take notification 125 with three rows: a BFT row; SWO with NAME "Pesce spada", NF "4" and a weight converting to "0"; and ALB with NAME "Alalunga", an empty NF and a weight converting to "0". The present lines produce "Pesce spada Numero di esemplari: 4" and "Alalunga", and nothing else. The new lines produce the same two labels, a warning for ALB giving NF as '' and the converted weight as '0', and a closing line with 3 rows read, 1 BFT excluded, 2 shown and 1 without quantities.

If the same notification comes back with no tables, the list still gets no DataContext, but a warning now says the result has no table. If it comes back with a single BFT row, the closing line reads 1 read, 1 excluded, 0 shown. I keep that line informational, since a notification with only bluefin is plausible. Loaded can fire more than once for a control, in which case the lines repeat; that is accurate, because the read repeats too.

A test should attach a listener and pin down that the labels and the row order match today's for the mixed case, that the four counts agree with the input, and that a row with only one of count and weight raises no warning. It should also check that a throwing read leaves one warning and still throws, and that Unload with no parent page leaves a warning rather than an exception. The return to the bluefin screen gets its line before the navigation call, so it is present even if the navigation fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using elneTo.businessLayer;
@@ -46,43 +47,86 @@
                 // On Unload the handler is detached from the parent page's message source, and
                 // only when a parent page is set.
                 if (App.GB.paginaPadre != null) ((MainView)App.GB.paginaPadre).AssegnaControllo().NewMessage -= MessageHandler;
+                else Traccia(true, "Unload senza pagina padre: MessageHandler non viene staccato.");
             }
+            else Traccia(false, "messaggio non gestito: '" + message + "'.");
         }
 
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
         {
-            DataSet ds = pspe.selectSpecieNotifica(App.GB.codiceNotificaPreventiva);
+            DataSet ds;
+            try
+            {
+                ds = pspe.selectSpecieNotifica(App.GB.codiceNotificaPreventiva);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, to tie the failure to its notification; it is not handled.
+                Traccia(true, "lettura delle specie fallita: " + ex.Message);
+                throw;
+            }
             // With no table in the result, the handler stops without assigning the list a
             // DataContext.
-            if (ds.Tables.Count == 0) return;
+            if (ds.Tables.Count == 0)
+            {
+                Traccia(true, "lettura delle specie senza tabella: lista non caricata.");
+                return;
+            }
 
             DataSet lista = new DataSet();
             DataTable dt = new DataTable();
             dt.Columns.Add("SN");
             dt.Columns.Add("ETICHETTA");
+            int escluse = 0;
+            int senzaQuantita = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // BFT rows are left out, since those species belong on the bluefin screen this
                 // page returns to.
-                if (row["SN"].ToString().Equals("BFT")) continue;
+                if (row["SN"].ToString().Equals("BFT"))
+                {
+                    escluse++;
+                    continue;
+                }
                 string etichetta = row["NAME"].ToString();
                 string nf = row["NF"].ToString();
                 string wt = Utility.ConverteDaObjectToStringaDecimal(row["WT"]);
                 // Count and weight are appended only when not empty and not the text "0". For
                 // example NAME "X", NF "4" and a weight that converts to "0" give "X Numero di
                 // esemplari: 4".
-                if (!nf.Equals("") && !nf.Equals("0")) etichetta += " Numero di esemplari: " + nf;
-                if (!wt.Equals("") && !wt.Equals("0")) etichetta += " kg: " + wt;
+                bool conNumero = !nf.Equals("") && !nf.Equals("0");
+                bool conPeso = !wt.Equals("") && !wt.Equals("0");
+                if (conNumero) etichetta += " Numero di esemplari: " + nf;
+                if (conPeso) etichetta += " kg: " + wt;
+                // With neither, the list shows the name alone; the values read tell why.
+                if (!conNumero && !conPeso)
+                {
+                    senzaQuantita++;
+                    Traccia(true, "specie " + row["SN"] + " senza numero di esemplari e senza peso: NF='" + nf
+                        + "', WT='" + row["WT"] + "', peso convertito='" + wt + "'.");
+                }
                 dt.Rows.Add(row["SN"].ToString(), etichetta);
             }
             lista.Tables.Add(dt);
             listBox1.DataContext = lista;
+            Traccia(false, "righe lette: " + ds.Tables[0].Rows.Count + ", BFT escluse: " + escluse
+                + ", mostrate: " + dt.Rows.Count + ", senza quantita: " + senzaQuantita + ".");
         }
 
         private void TornaAlTonnoRosso()
         {
             // Navigation goes through the shared ViewState singleton, passing the current page.
+            Traccia(false, "ritorno alla scheda del tonno rosso.");
             ViewState.getInstance().getViewState_STATIC(path.TONNOROSSONOTIFICARIENTRO, "GDB", "vs=", App.GB.pagina);
+        }
+
+        // Writes one diagnostic line, as a warning when avviso is true. Every line carries the
+        // page name and the notification code current at that moment.
+        private static void Traccia(bool avviso, string testo)
+        {
+            string riga = "AltraSpecieNotifica [notifica " + App.GB.codiceNotificaPreventiva + "] " + testo;
+            if (avviso) Trace.TraceWarning(riga);
+            else Trace.TraceInformation(riga);
         }
     }
 }
